When a file service call fails fatally, FatalErrorEvent fires with nothing in it: both the sender and the arguments are null. A handler cannot tell a dropped connection from a timeout, or from an exception in the caller's own action, so it can only show one vague message for all of them.

Handlers should learn which of these three happened and get the exception behind it. Existing EventHandler subscribers must keep compiling, the sender stays null, and the error code Execute returns for a failure must not change. The arguments being non-null is the only difference subscribers should notice.

Execute has three catch clauses that matter here: one for CommunicationException, one for TimeoutException and one for everything else. Each of them sets errorCode to CommunicationWithServerError and calls OnFatalError, which raises FatalErrorEvent with null for both sender and arguments. At the moment the event fires, the code knows exactly which clause it is in and which exception it holds, and it passes none of that on.

The return value does not fill the gap. All three clauses assign the same FileErrorCode, so a caller who looks at it sees a server communication error in every case. Some callers do not look at all: one of the test panel models calls Execute to fetch a file stream and ignores the result. For calls like that, the event is the natural place to explain a failure, and today it explains nothing.

Two inputs show it. Suppose the action throws an IOException because a local file is locked. The last clause runs, the result is CommunicationWithServerError, and the handler receives null and null. Now suppose the action throws a TimeoutException from a slow server. The timeout clause runs, the result is again CommunicationWithServerError, and the handler again receives null and null. The user should do quite different things about these, yet the handler has no means of telling them apart.

With the new lines, the first case gives the handler arguments whose Kind is Other and whose Error is that same IOException. The second gives Kind Timeout and the TimeoutException. A CommunicationException gives Kind Communication, and since a WCF FaultException derives from it, a fault sent back by the service lands there as well. In each case Execute still returns CommunicationWithServerError.

I could split the error code instead and return something different for a timeout or a local failure. FileErrorCode is a shared type, though, and callers convert or compare its values, so new values would change what they get and probably reach code that does not expect them. The event is the narrower place, because it currently carries no information that anyone could already depend on.

The tidy signature would be a generic EventHandler typed to the new arguments. But FatalErrorEvent is a public static field of type EventHandler, and a subscriber that assigns or combines a plain EventHandler delegate would no longer compile. I keep the field type as it is and pass a class derived from EventArgs, so a handler that wants the detail casts its second parameter. The comment above the field says so, because the type alone does not reveal it.

Passing only the exception would almost be enough, since a handler could test its type. That would push the sorting order of the catch clauses into every handler and make each one reference System.ServiceModel just to recognise a communication failure. A small enum filled in by the clause that caught the exception keeps the sorting in one place. The exception travels alongside it for handlers that want the message or the inner exception.

I name the third value Other rather than something like LocalError. The last clause catches whatever the first two do not, which includes exceptions from the action's own code but could equally include a failure while the client is being created. Claiming that it is always local would be wrong. The same caution applies to Timeout: an action that throws its own TimeoutException would be reported that way, so the comment on that value only says that a call timed out.

The two WCF clauses need a variable for the exception they catch, because at present they discard it. The last clause already has one. OnFatalError takes the kind and the exception as required parameters, so a call that forgets to say what went wrong does not compile. It is private, so this signature change reaches nobody outside the class.

I leave the order of events alone. In the WCF clauses the client is aborted and set to null before the event is raised, and the log entry is written after the handlers return. In the last clause the log call also follows the event. The comment in OnFatalError that describes null arguments becomes false and has to be rewritten, while its remark about the log still holds and stays. The sender remains null because the class raises the event from a static method and has no instance to offer. The arguments object is only built inside the existing check for subscribers, so a process without handlers does no extra work.

The one visible difference for subscribers is that the second parameter is no longer null. A handler that ignores it sees nothing new. A handler that tests it for null in order to recognise this event would behave differently; that seems unlikely, but I still have to check the subscribers for it. I also want the new class to hold its values in readonly fields, since several handlers may receive the same object and none of them should be able to alter what the next one reads.

A test should subscribe a handler and run Execute with an action that throws, once for each of CommunicationException, TimeoutException and IOException. It should pin down the Kind, that Error is the very instance thrown, that the sender is null, and that the result is CommunicationWithServerError each time. A FaultException case is worth adding to fix its place under Communication. A last case with no subscriber should confirm that a failing action still just returns the error code. These tests need a client that can be constructed without a live server, which probably works with a well-formed address but has to be confirmed against the endpoint configuration.

@@ -3,7 +3,8 @@
  * turning every exception into CommunicationWithServerError. Open creates the client, or replaces
  * it when the address changes. Execute reopens the client if needed, runs the action and returns
  * the client's LastErrorCode. Close shuts the client down. After any failure the client is dropped
- * so that the next Execute builds a new one, and FatalErrorEvent is raised.
+ * so that the next Execute builds a new one, and FatalErrorEvent is raised with the kind of
+ * failure and the exception that caused it.
  */
 using System;
 using MelviRix.Log;
@@ -11,11 +12,52 @@
 
 namespace MelviRix.FileService
 {
+    // Tells a FatalErrorEvent handler what kind of failure ended a call to Execute.
+    public enum FileServiceFailureKind
+    {
+        // The WCF channel failed, or the service answered with a fault.
+        Communication,
+
+        // A call timed out.
+        Timeout,
+
+        // Any other exception, including one thrown by the caller's own action,
+        // for example an IOException on a local file.
+        Other
+    }
+
+    // The arguments that FatalErrorEvent is raised with. One object is shared by all
+    // handlers of the event, so it cannot be changed after construction.
+    public class FileServiceFatalErrorEventArgs : EventArgs
+    {
+        private readonly FileServiceFailureKind kind;
+        private readonly Exception error;
+
+        public FileServiceFatalErrorEventArgs(FileServiceFailureKind kind, Exception error)
+        {
+            this.kind = kind;
+            this.error = error;
+        }
+
+        public FileServiceFailureKind Kind
+        {
+            get { return kind; }
+        }
+
+        // The exception that Execute caught.
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class FileServiceExecutor
     {
         static FileServiceClient client = null;
         static string serverUri = "";
 
+        // Raised when Execute fails. The type stays EventHandler so that existing handlers fit;
+        // cast the event arguments to FileServiceFatalErrorEventArgs to get the details.
         public static EventHandler FatalErrorEvent = null;
 
         public static void Open(string uri)
@@ -54,22 +96,22 @@
                 act(client);
                 errorCode = client.LastErrorCode;
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Abort is used instead of Close because a faulted channel cannot be closed
                 // cleanly. It has to run before client is set to null.
                 client.Abort();
                 client = null;
                 errorCode = FileErrorCode.CommunicationWithServerError;
-                OnFatalError();
+                OnFatalError(FileServiceFailureKind.Communication, e);
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "WCF communication error happened.");
             }
-            catch (TimeoutException)
+            catch (TimeoutException e)
             {
                 client.Abort();
                 client = null;
                 errorCode = FileErrorCode.CommunicationWithServerError;
-                OnFatalError();
+                OnFatalError(FileServiceFailureKind.Timeout, e);
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "WCF timeout happened.");
             }
             catch (Exception e)
@@ -77,7 +119,7 @@
                 // In this branch the client is dropped without calling Abort.
                 client = null;
                 errorCode = FileErrorCode.CommunicationWithServerError;
-                OnFatalError();
+                OnFatalError(FileServiceFailureKind.Other, e);
                 LogWriter.Instance.WriteToLog(e);
             }
             return errorCode;
@@ -112,14 +154,14 @@
             }
         }
 
-        private static void OnFatalError()
+        private static void OnFatalError(FileServiceFailureKind kind, Exception error)
         {
             if (FatalErrorEvent != null)
             {
-                // The event is raised with a null sender and null EventArgs, so handlers get no
-                // detail about the error. The error itself is written to the log only after this
-                // returns.
-                FatalErrorEvent(null,null);
+                // The sender is null because there is no instance behind this static class. The
+                // arguments carry the kind of failure and the exception. The error itself is
+                // written to the log only after this returns.
+                FatalErrorEvent(null, new FileServiceFatalErrorEventArgs(kind, error));
             }
                 
             // This repeats the reset each caller does, so the next Execute opens a fresh client.
